The camera's turning rules are written out more than once. Look and orbit drags each carry their own yaw and pitch step. Place and LookAlong each repeat the conversion from a direction to a heading, including the zero-length and vertical cases. The orbit-point arithmetic and the step that ends a glide are also repeated. A fix to one copy can easily miss the others, and then a drag and a jump would disagree about the same view. Please have each rule stated once in this class, with camera motion, public members and results exactly as they are today.

The class has several ways to turn the view, and they share rules without sharing code. In Update, the look drag adds pointer times Sensitivity to yaw and clamps pitch minus pointerY times Sensitivity between -PitchLimit and PitchLimit. The orbit drag repeats both statements exactly. Only the look copy explains why the limit exists, so someone reading the orbit case has to find that reason elsewhere.

The larger repeat is between Place and LookAlong. Both measure a direction, return early when its length is zero or less, normalise it, take pitch from a clamped Asin of Z, and take yaw from Atan2 of X and Y unless Z is beyond 0.999 in magnitude, where they keep the camera's own yaw. The only differences are where the direction comes from and what happens afterwards. If the 0.999 threshold were tuned in one method and not the other, the same near-vertical direction would give two different headings.

Two smaller rules are copied as well. The orbit case and LookAlong both find the point PivotDistance ahead of the eye and then back the eye away from it along the turned view. The arrival branch in Update, Place and LookAlong all set _target to null and _velocity to Vector3d.Zero. The two assignments belong together, because a leftover spring velocity would carry into the next glide.

I want four small private members, one per rule: Turn for a frame of pointer travel, TryAim for direction to heading, SwingEye for moving the eye around the point ahead, and Rest for ending a glide. Each is a few lines long, and the explanations now scattered over the callers can sit beside the arithmetic they describe.

A tempting alternative is to make Place and LookAlong one method, or to have one call the other. I don't think that holds up. Place fixes the eye and resets PivotDistance to the distance of the target, while LookAlong keeps PivotDistance and moves the eye. A merged method would need a flag to choose between those, which is harder to read than two short methods sharing a conversion. Only the heading is common, so only the heading should be shared.

TryAim returns a bool because both callers must do nothing at all for a zero-length direction: no glide reset, no pivot change, no MoveTo. It takes the current yaw as an argument instead of the whole camera, since that is all the vertical case needs. When it returns false the out values mean nothing and both callers return at once. Place then reads direction.Length for PivotDistance. Its own direction variable is untouched by the normalising, which happens on TryAim's copy, so the value is still the full distance to the target.

Take Place with the eye at the origin and a target at (3, 4, 0). Today the length is 5, the direction becomes (0.6, 0.8, 0), pitch is 0, yaw is Atan2(0.6, 0.8), about 0.6435, and PivotDistance becomes 5. Through TryAim the same divisions and calls run in the same order and give the same yaw and pitch, and direction.Length gives 5 again. For a target at (0, 0, -7), Z normalises to -1, Asin gives about -1.5708, the clamp brings it to -1.55, and the camera's yaw is kept. That holds before and after, with a pivot distance of 7.

For LookAlong, take a camera at the origin with yaw and pitch both 0, PivotDistance at 20, and direction (0, 0, 2). The view is along +Y, so the orbit point is (0, 20, 0). The new pitch is 1.55 and the yaw stays 0, which puts the eye at about (0, 19.58, -20.00). SwingEye adds the old forward times PivotDistance and then subtracts the turned forward times PivotDistance, left to right, so even the rounding follows the present two-step form.

Order matters in the orbit case. Today the pivot is computed first and forward is then overwritten. With SwingEye I can turn first, provided forward still holds the view from before the turn when it is passed in, so the orbit case must no longer reassign it. I want a comment there saying so, because recomputing forward early would make both arguments equal and leave the eye where it was. For the turn itself, with Sensitivity at 0.0035 for example, a pointer move of 100 adds 0.35 to yaw, and a pointerY of -500 from level asks for 1.75 and is held at 1.55, in either drag.

There is one near-duplicate I am deliberately leaving alone. The pan and orbit cases set _target to null but do not clear _velocity. Calling Rest there would look tidy, yet it would change how the next flight starts if a glide was cut short with velocity left over. That may or may not be desirable, but it is a change in feel and does not belong in a refactor that promises identical motion. Those two assignments stay as they are.

Nothing outside the class should need to change. The viewport panel calls Update, Place and LookAlong and reads PivotDistance, and all of them keep their signatures; Axes stays public and static because the panel and the orientation gizmo both use it. The comments need some care: the one in Place about the glide reset above has to be reworded, since the reset becomes a single call, and the notes on Asin and Atan2 move into TryAim.

A test should pin the results rather than the new members. Place towards (3, 4, 0) and towards a point straight below covers both branches of the heading, and a target equal to the eye should leave position, yaw, pitch and PivotDistance untouched. For LookAlong, the point PivotDistance ahead should be the same before and after the call, within rounding. The same check on an orbit drag needs a second frame, because the first one discards its mouse movement. Finally, a large vertical move in both look and orbit should stop at the same pitch limit.

@@ -101,10 +101,7 @@
             case CameraDrag.Look:
                 // The pointer's travel steers the look; WASD flies through where it ends
                 // up, on a critically damped chase of the target.
-                yaw += pointer * Sensitivity;
-                // Pitch stays within ±1.55 rad, short of vertical, where yaw would lose its
-                // meaning.
-                pitch = Math.Clamp(pitch - pointerY * Sensitivity, -PitchLimit, PitchLimit);
+                (yaw, pitch) = Turn(yaw, pitch, pointer, pointerY);
                 (forward, right, up) = Axes(yaw, pitch);
                 var move = forward * Axis(input, KeyCode.W, KeyCode.S)
                            + right * Axis(input, KeyCode.D, KeyCode.A)
@@ -132,13 +129,10 @@
                 _target = null;
                 break;
             case CameraDrag.Orbit:
-                // The pivot is taken from the view before turning, so the eye swings around the
+                (yaw, pitch) = Turn(yaw, pitch, pointer, pointerY);
+                // forward still holds the view before turning, so the eye swings around the
                 // point that was ahead.
-                var pivot = eye + forward * PivotDistance;
-                yaw += pointer * Sensitivity;
-                pitch = Math.Clamp(pitch - pointerY * Sensitivity, -PitchLimit, PitchLimit);
-                forward = Axes(yaw, pitch).Forward;
-                eye = pivot - forward * PivotDistance;
+                eye = SwingEye(eye, forward, Axes(yaw, pitch).Forward);
                 _target = null;
                 break;
         }
@@ -153,8 +147,7 @@
             if ((eye - target).Length < 0.001)
             {
                 eye = target;
-                _target = null;
-                _velocity = Vector3d.Zero;
+                Rest();
             }
         }
 
@@ -216,21 +209,11 @@
     public void Place(FreeCamera camera, Vector3d eye, Vector3d target)
     {
         var direction = target - eye;
-        var length = direction.Length;
-        if (length <= 0)
+        if (!TryAim(direction, camera.Yaw, out var yaw, out var pitch))
             return;
-        direction /= length;
-        // direction is normalised, so its Z lies in [−1, 1] and Asin gives the pitch directly,
-        // which matches how Axes builds Forward.
-        var pitch = (float)Math.Clamp(Math.Asin(direction.Z), -PitchLimit, PitchLimit);
-        // Atan2(X, Y) measures yaw from +Y toward +X, the inverse of Forward in Axes.
-        var yaw = Math.Abs(direction.Z) > 0.999
-            ? camera.Yaw // vertical: there is no horizontal heading to take
-            : (float)Math.Atan2(direction.X, direction.Y);
-        _target = null;
-        _velocity = Vector3d.Zero;
-        // Together with the glide reset above, this makes the placement exact and immediate.
-        PivotDistance = length; // so an orbit keeps the point this camera was sent at
+        // With no glide left to chase, the placement is exact and immediate.
+        Rest();
+        PivotDistance = direction.Length; // so an orbit keeps the point this camera was sent at
         camera.MoveTo(eye, yaw, pitch);
     }
 
@@ -238,22 +221,12 @@
     /// <see cref="PivotDistance"/> ahead in place; the eye moves around it.</summary>
     public void LookAlong(FreeCamera camera, Vector3d direction)
     {
-        var length = direction.Length;
-        if (length <= 0)
+        if (!TryAim(direction, camera.Yaw, out var yaw, out var pitch))
             return;
-        direction /= length;
         var forward = Axes(camera.Yaw, camera.Pitch).Forward;
-        // The pivot is found from the old view before the turn, so it stays fixed while the eye
-        // moves around it.
-        var centre = camera.Position + forward * PivotDistance; // orbit must keep its point
-        var pitch = (float)Math.Clamp(Math.Asin(direction.Z), -PitchLimit, PitchLimit);
-        var yaw = Math.Abs(direction.Z) > 0.999
-            ? camera.Yaw // vertical: there is no horizontal heading to take
-            : (float)Math.Atan2(direction.X, direction.Y);
-        var newForward = Axes(yaw, pitch).Forward;
-        _target = null;
-        _velocity = Vector3d.Zero;
-        camera.MoveTo(centre - newForward * PivotDistance, yaw, pitch);
+        Rest();
+        // forward is the old view, so the orbit point stays fixed while the eye moves around it.
+        camera.MoveTo(SwingEye(camera.Position, forward, Axes(yaw, pitch).Forward), yaw, pitch);
     }
 
     /// <summary>
@@ -283,6 +256,40 @@
         (input.Keyboard.IsDown(positive) ? 1.0 : 0.0)
         - (input.Keyboard.IsDown(negative) ? 1.0 : 0.0);
 
+    /// <summary>A yaw and pitch after one frame of pointer travel.</summary>
+    private (float Yaw, float Pitch) Turn(float yaw, float pitch, float deltaX, float deltaY) =>
+        // Pitch stays within ±1.55 rad, short of vertical, where yaw would lose its meaning.
+        (yaw + deltaX * Sensitivity,
+         Math.Clamp(pitch - deltaY * Sensitivity, -PitchLimit, PitchLimit));
+
+    /// <summary>Finds the yaw and pitch that look along <paramref name="direction"/>, which
+    /// need not be normalised. False when it has no length.</summary>
+    private static bool TryAim(
+        Vector3d direction, float currentYaw, out float yaw, out float pitch)
+    {
+        (yaw, pitch) = (currentYaw, 0f);
+        var length = direction.Length;
+        if (length <= 0)
+            return false;
+        direction /= length;
+        // direction is normalised, so its Z lies in [−1, 1] and Asin gives the pitch directly,
+        // which matches how Axes builds Forward.
+        pitch = (float)Math.Clamp(Math.Asin(direction.Z), -PitchLimit, PitchLimit);
+        // Atan2(X, Y) measures yaw from +Y toward +X, the inverse of Forward in Axes.
+        yaw = Math.Abs(direction.Z) > 0.999
+            ? currentYaw // vertical: there is no horizontal heading to take
+            : (float)Math.Atan2(direction.X, direction.Y);
+        return true;
+    }
+
+    /// <summary>The eye after the view turns from <paramref name="forward"/> to
+    /// <paramref name="turned"/> about the point <see cref="PivotDistance"/> ahead.</summary>
+    private Vector3d SwingEye(Vector3d eye, Vector3d forward, Vector3d turned) =>
+        eye + forward * PivotDistance - turned * PivotDistance;
+
+    /// <summary>Drops any glide together with its spring velocity.</summary>
+    private void Rest() => (_target, _velocity) = (null, Vector3d.Zero);
+
     /// <summary>The camera's basis for a yaw and pitch.</summary>
     /// <remarks>
     ///   A yaw about +Z composed with a pitch about +X, so Forward's arcsine is the pitch.
